Components that Web API resolves through a request scope should be handed back to Windsor when that scope ends. Today only components with a scoped lifestyle finish with it. A transient component that needs cleaning up, such as one that is disposable, is resolved, used and then forgotten. Windsor keeps hold of it, its Dispose does not run, and a long-running server gathers one more for each resolution. Please have the end of a scope release everything obtained through it, single services and collections alike, while scoped dependencies are still usable. What callers get when resolving must not change.

WindsorDependencyScope opens a Windsor scope in its constructor and ends it in Dispose. In between, GetService returns whatever Resolve gives and GetServices returns whatever ResolveAll gives, and neither keeps a note of what went out. Ending the Windsor scope takes care of components registered with a scoped lifestyle, because those belong to the scope. It does nothing for transient ones, which belong to whoever resolved them.

That matters because Windsor, with its default release policy, tracks a transient instance that has something to do at the end of its life, IDisposable being the common case. It holds a reference until Release is called on that instance or the container itself is disposed. The scope is the party that calls Resolve, so it is also the one that should call Release, and at present its Dispose contains a single call, to this.scope.Dispose(). The program builds its resolver over one container and assigns it to the Web API configuration, so that container probably lives as long as the server does.

Take a disposable transient service that is resolved once per request. After 1000 requests under the present lines, 1000 scopes have been disposed, yet Windsor still tracks 1000 instances and none has had its Dispose called by the container. With the new lines each scope remembers its one instance and releases it on Dispose, so after the same 1000 requests none of them remains tracked, and each has been disposed at the end of its own request.

I keep the record in the scope itself, as a plain list of resolved objects. The alternatives are weaker. Telling people to register everything as scoped moves the burden to each registration and changes what transient means for them. Switching the container to a policy that tracks nothing would stop the growth, but then Windsor would never dispose these components at all. Calling Dispose directly on the instances would bypass Windsor, leaving its tracking in place and skipping any other decommission steps. Release is the call made for this, and the scope already holds the container it needs.

I do not need to sort instances by lifestyle before recording them. Releasing a singleton or a scoped component that Windsor manages elsewhere has no effect through this call, since the release policy does not track it on behalf of the caller. A scoped service fetched three times in one scope appears three times in the list, which costs three references and some harmless calls. An unregistered type still returns null before anything is recorded, so Web API's fallback to its own services works as before.

Order in Dispose is the part to get right. A transient component may hold a scoped one and use it while cleaning up, so the releases have to come before the Windsor scope ends. I also go through the list backwards: if A is resolved and then B, B is released first, then A, and then the scope is ended. A component's own Dispose can throw, so the loop sits in a try block and the scope is ended in the finally block. An exception still reaches the caller and the instances not yet reached stay unreleased, but the Windsor scope never remains open because of it. The list is cleared there too, so the finished scope holds no references to its components.

GetServices needs a little care because it returns a sequence. ResolveAll creates the instances straight away, and I copy them into an array, record that array's contents and return it. The caller sees the same elements in the same order, and an empty result stays empty. What is recorded is therefore exactly what was handed out, whether or not the caller enumerates it.

The visible difference is one of lifetime: a tracked transient obtained from a scope is no longer usable after that scope is disposed. Any code that stashes such an object beyond the request would notice, and that is worth checking in the rest of the program. Web API may also dispose controllers itself, so a disposable controller could see Dispose twice, which the IDisposable contract allows for. The resolver at the root has no comparable end point, so I leave its behaviour alone and state in its summary that it does not release what it resolves.

Tests should use a real container with a disposable transient component. Resolved through GetService or GetServices, it should be undisposed before the scope's Dispose and disposed after it. A transient that reads a scoped dependency in its own Dispose should find that dependency still alive. A singleton should survive the scope, and a component whose Dispose throws should still leave the Windsor scope ended.

@@ -3,7 +3,9 @@
  * registered component resolves to null, which lets Web API fall back to its built-in services,
  * while GetServices returns every registered implementation. BeginScope returns a
  * WindsorDependencyScope, which opens a Windsor scope on the same container and ends it on
- * Dispose, so components with a scoped lifestyle live for one Web API scope.
+ * Dispose, so components with a scoped lifestyle live for one Web API scope. Everything resolved
+ * through that scope is also released to Windsor on Dispose, so transient components that Windsor
+ * tracks are cleaned up at the same time.
  */
 namespace HttpServer
 {
@@ -14,6 +16,10 @@
     using Castle.MicroKernel.Lifestyle;
     using Castle.Windsor;
 
+    /// <summary>
+    /// The root resolver. Components resolved directly from it are not released by it; use
+    /// BeginScope for components that should be cleaned up when a piece of work ends.
+    /// </summary>
     internal class CustomDependencyResolver : IDependencyResolver
     {
         private readonly IWindsorContainer container;
@@ -50,10 +56,17 @@
         }
     }
 
+    /// <summary>
+    /// A Web API scope backed by a Windsor scope. It remembers the components resolved through it
+    /// and releases them when it is disposed.
+    /// </summary>
     internal class WindsorDependencyScope : IDependencyScope
     {
         private readonly IWindsorContainer container;
         private readonly IDisposable scope;
+
+        // Every component handed out by this scope, in the order of resolution.
+        private readonly List<object> resolved = new List<object>();
 
         public WindsorDependencyScope(IWindsorContainer container)
         {
@@ -69,17 +82,38 @@
             {
                 return null;
             }
-            return this.container.Resolve(t);
+            object service = this.container.Resolve(t);
+            this.resolved.Add(service);
+            return service;
         }
 
         public IEnumerable<object> GetServices(Type t)
         {
-            return container.ResolveAll(t).Cast<object>();
+            object[] services = container.ResolveAll(t).Cast<object>().ToArray();
+            this.resolved.AddRange(services);
+            return services;
         }
 
+        /// <summary>
+        /// Releases the components resolved through this scope, newest first, and then ends the
+        /// Windsor scope.
+        /// </summary>
         public void Dispose()
         {
-            this.scope.Dispose();
+            try
+            {
+                // Transient components may still use scoped ones while they are cleaned up, so they
+                // are released before the Windsor scope ends.
+                for (int i = this.resolved.Count - 1; i >= 0; i--)
+                {
+                    this.container.Release(this.resolved[i]);
+                }
+            }
+            finally
+            {
+                this.resolved.Clear();
+                this.scope.Dispose();
+            }
         }
     }
 }
